On an ALgoDetails row, PriceModUpDown and PriceModUpDownOld keep their last values after IsISIconVisible goes from true to false. If the icon is shown again later, it comes back with the previous direction, even though nobody has set one for the new showing.

Hiding the icon should return both flags to false. Listeners should be notified of each flag that really changes, and should never see the icon hidden alongside a leftover direction. Showing the icon must not touch the flags, and a direction assigned while the icon is hidden must still be kept.

The three display flags on this class are stored independently. The IsISIconVisible setter returns early if the value is unchanged, otherwise stores it and raises one notification for itself. It does nothing to PriceModUpDown or PriceModUpDownOld, and the header comment says as much: no logic links the properties, and pairing is left to whoever sets them. That holds up for a row that is filled once, but not for one whose icon is switched off and on again.

The caller I know of shows how the flags are meant to relate. AddAlgoDetail in AcceptRejectViewModel assigns IsISIconVisible and then assigns PriceModUpDown only if the icon is visible. So a direction counts only while there is an icon to carry it. When the same row goes through that path with the icon off, the guard skips the assignment and the earlier direction stays on the object.

Take a row with IsISIconVisible true, PriceModUpDown true and PriceModUpDownOld false. Setting IsISIconVisible to false today raises a single notification, for IsISIconVisible, and PriceModUpDown still reads true. Setting IsISIconVisible back to true raises one more, and PriceModUpDown is still true. Anything bound to it gets a direction belonging to the previous showing. With the new behaviour the hide raises IsISIconVisible and then PriceModUpDown, which now reads false; PriceModUpDownOld was already false, so it raises nothing. The later show starts from false on both.

The rule belongs in the IsISIconVisible setter, because that is the one place that knows the icon has just gone away. Asking callers to reset the flags would spread the same two assignments over every place that hides an icon, and one forgotten place would bring the stale direction back.

I also consider leaving the stored flags alone and having the getters answer false while the icon is hidden. That only masks the leftover: the backing field would still hold true, and the next show would reveal it. It would also make a flag assigned on a hidden row read back as something else. AddAlgoDetail assigns PriceModUpDownOld after the visibility, and I would have to check whether that also happens with the icon off. Clearing at the moment of hiding avoids the question, since an assignment made afterwards is simply kept.

Dropping assignments to the direction flags while the icon is hidden is another option, and I reject it for a similar reason. A caller may reasonably set the direction first and show the icon second, and that order works today. For the same reason, going from false to true must leave both flags as they are. Only the change from true to false clears anything.

Order inside the setter matters. The simplest version would assign false through the two public properties after raising IsISIconVisible, but then a handler for that first notification would read a hidden icon together with the old direction. Worse, a handler that reacts by showing the icon again with a fresh direction would have that direction wiped when control came back. So I store all three values first and raise afterwards. In the re-entrant case the remaining notifications may be redundant, but a handler reading the property gets the current value.

To do that I need to know whether each flag really changed before raising for it. The three bool setters already carry the same guard: compare, return if equal, store. I move that into a small private helper that stores the value and reports whether it differed. The setters and the clearing step then share one definition of a change, and the clearing raises nothing for a flag that was already false. The string setters have nothing to do with this and stay out of it.

For the callers I know of, little should move. AddAlgoDetail is handed new ALgoDetails objects with false for all three flags in the calls I am aware of. On a fresh object the visibility is already false, so the setter returns at its guard and no clearing runs. A brand-new row with the icon off and PriceModUpDownOld then set to true still reads true, both today and afterwards. Setting IsISIconVisible to false a second time also hits the guard, so that value survives.

What a listener can notice is confined to the hide: up to two extra notifications, after the one for IsISIconVisible, and false from both flags. If some code hides the icon and still wants the old PriceModUpDownOld, it would be affected. I consider that unlikely, because both flags seem to describe the icon, but it is worth a search through the places that hide it.

The header comment would become false, so it has to state the one rule that now links the properties while still leaving the OldValue and NewValue pairing to callers. A short remark by the backing fields also helps, since the setter for one flag now writes the other two, and someone reading the declarations should not assume each field has a single writer.

Tests should pin the sequence from the example, including the names and order of the notifications, and a variant with both flags true that expects three of them. A handler attached to IsISIconVisible should check that both directions already read false when it runs. Two more cases guard the limits: a direction set while hidden survives the following show, and hiding an icon that is already hidden raises nothing and leaves the flags alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one named field's old and new text values together with three display flags. Each
  * property's setter stores the value and calls RaisePropertyChanged with its own name only when
- * the value really differs. No logic links the properties; pairing OldValue with NewValue, or
+ * the value really differs. One rule links the properties: when IsISIconVisible goes from true to
+ * false, PriceModUpDown and PriceModUpDownOld go back to false as well, so a direction does not
+ * outlive the icon it was set for. Everything else, such as pairing OldValue with NewValue or
  * PriceModUpDown with PriceModUpDownOld, is left to the code that sets them.
  */
 namespace SyvaDex
@@ -12,6 +14,9 @@
         private string _oldValue;
         private string _newValue;
         private bool _isISIconVisible;
+
+        // Direction flags of the icon. Their own setters write them, and so does the
+        // IsISIconVisible setter when the icon is hidden.
         private bool _priceModUpDown;
         private bool _priceModUpDownOld;
 
@@ -67,13 +72,24 @@
             get => _isISIconVisible;
             set
             {
-                // The bool setters use the same guard, so assigning the current value again raises
-                // nothing.
-                if (_isISIconVisible == value)
+                // The bool setters share SetFlag as their guard, so assigning the current value
+                // again raises nothing.
+                if (!SetFlag(ref _isISIconVisible, value))
                     return;
 
-                _isISIconVisible = value;
+                // Hiding the icon clears both directions. This happens before anything is raised,
+                // so no handler reads a hidden icon together with a leftover direction. Showing the
+                // icon leaves them alone, because a caller may set the direction first.
+                var upDownCleared = !value && SetFlag(ref _priceModUpDown, false);
+                var upDownOldCleared = !value && SetFlag(ref _priceModUpDownOld, false);
+
                 RaisePropertyChanged(nameof(IsISIconVisible));
+
+                if (upDownCleared)
+                    RaisePropertyChanged(nameof(PriceModUpDown));
+
+                if (upDownOldCleared)
+                    RaisePropertyChanged(nameof(PriceModUpDownOld));
             }
         }
 
@@ -82,10 +98,10 @@
             get => _priceModUpDown;
             set
             {
-                if (_priceModUpDown == value)
+                // A value set while the icon is hidden is kept for the next time it is shown.
+                if (!SetFlag(ref _priceModUpDown, value))
                     return;
 
-                _priceModUpDown = value;
                 RaisePropertyChanged(nameof(PriceModUpDown));
             }
         }
@@ -95,12 +111,23 @@
             get => _priceModUpDownOld;
             set
             {
-                if (_priceModUpDownOld == value)
+                // Kept while the icon is hidden, as for PriceModUpDown.
+                if (!SetFlag(ref _priceModUpDownOld, value))
                     return;
 
-                _priceModUpDownOld = value;
                 RaisePropertyChanged(nameof(PriceModUpDownOld));
             }
         }
+
+        // Stores the value and returns true only when it differs from the current one. Raising the
+        // notification is left to the caller, so several flags can be stored before any is raised.
+        private static bool SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return false;
+
+            flag = value;
+            return true;
+        }
     }
 }
